The belt route modes can only be cycled forwards: Ramp, then vertical-first, then horizontal-first, then back to Ramp. A player who overshoots the mode they want has to go round the whole cycle again. With three modes, stepping back one place costs two presses.

The routing rules should also offer a backward step through the same cycle. That step should treat undefined mode values the way the forward step does. The mode reached by stepping back should be remembered for the next drag, exactly as a forward step is. Forward cycling must behave as it does today.

The policy class already owns the single definition of the mode cycle. NextMode normalizes its argument and then switches: Ramp goes to VerticalThenHorizontal, VerticalThenHorizontal goes to HorizontalThenVertical, and everything else, including HorizontalThenVertical, falls back to Ramp. RouteModeMemory.Cycle wraps that. It computes the successor, stores it as Remembered and returns it, so the next StartDrag begins from the mode the player last cycled to. The plugin uses this pair, along with Memory.Remember: it calls Memory.Cycle(selectedMode) when the player asks for another mode and Memory.StartDrag() when a new drag begins.

The gap is that the cycle only runs one way. Take a player on HorizontalThenVertical who wants VerticalThenHorizontal. Today that takes two calls: NextMode(HorizontalThenVertical) gives Ramp, and NextMode(Ramp) gives VerticalThenHorizontal. Each intermediate step is also written into memory. The rules offer nothing that goes from HorizontalThenVertical straight to VerticalThenHorizontal, so any backward binding the plugin wants to expose would have to rebuild the order itself. The point of this class is to keep those rules out of the plugin.

I want a PreviousMode next to NextMode that walks the same ring in the opposite order. Ramp goes to HorizontalThenVertical, HorizontalThenVertical goes to VerticalThenHorizontal, and VerticalThenHorizontal goes back to Ramp. I keep it as a switch over Normalize(mode), shaped like NextMode. The Ramp and HorizontalThenVertical cases are explicit, and the default arm returns Ramp. In NextMode the default arm covers the last mode of the forward cycle. In PreviousMode it covers the last mode of the backward cycle, which is VerticalThenHorizontal. Undefined values never reach the default arm in either method because Normalize has already turned them into Ramp.

One alternative is an ordered array of the three modes with index arithmetic modulo three, shared by both directions. That would remove the duplicated ordering. It would also mean rewriting NextMode, whose behaviour the tests pin down, and the switch style is what the rest of the class uses, ModeId included. Three modes in two short switches stay readable and easy to check by eye. Another option is a direction flag on NextMode. That would change a public signature the plugin and tests call, or add an overload that reads worse at the call site than a separately named method. A distinct name keeps both directions obvious.

Undefined values need care because the header comment promises that Normalize folds them to Ramp before any other decision, for every rule in the class. PreviousMode follows that promise. A value such as 7 normalizes to Ramp, so PreviousMode of 7 gives HorizontalThenVertical, just as NextMode of 7 gives VerticalThenHorizontal. I state this in the doc comment the same way NextMode's comment does, and I add PreviousMode to the list of rules in the header comment so that comment stays true.

A useful property to document and test is that the two steps undo each other for defined modes. PreviousMode(NextMode(m)) equals m, and for any input it equals Normalize(m). Checking all three: NextMode(Ramp) is VerticalThenHorizontal and PreviousMode of that is Ramp. NextMode(VerticalThenHorizontal) is HorizontalThenVertical and PreviousMode of that is VerticalThenHorizontal. NextMode(HorizontalThenVertical) is Ramp and PreviousMode of that is HorizontalThenVertical. For 7, NextMode gives VerticalThenHorizontal and PreviousMode then gives Ramp, which is Normalize(7).

RouteModeMemory needs a matching CycleBack. It computes PreviousMode(current), stores the result as Remembered and returns it, mirroring Cycle line for line. Memory should not care which direction the player moved. The next drag should start from wherever the player ended up, and both methods give the same guarantee. I do not normalize current before the call, because PreviousMode already does so, and Cycle relies on NextMode in the same way. Cycle's doc comment says the next StartDrag begins "from the mode last cycled to". I widen that wording to cover CycleBack too, so it still describes the class once a second way to cycle exists.

Nothing else in the class changes. IsUnlocked, IsNewDrag, Normalize, UsesNativeVerticalSolver and ModeId keep their code. NextMode keeps its body, and its comment only gains a pointer to the reverse order. The log identifiers "ramp", "vertical-first" and "horizontal-first" stay as they are, so anything that reads the log or stores a remembered mode sees the same values. Every existing call keeps compiling with the same results, because both additions are new members and no signature moves.

On the plugin side, the current call sites keep working unchanged. Adding a backward binding that calls Memory.CycleBack(selectedMode) is a separate step in that class. That step probably also needs an input check and the same "Belt route mode remembered" log line Cycle gets. None of that belongs in this pure-rules file, so I leave it for the plugin.

Concrete examples under the new lines: PreviousMode(Ramp) is HorizontalThenVertical, PreviousMode(HorizontalThenVertical) is VerticalThenHorizontal, and PreviousMode(VerticalThenHorizontal) is Ramp. In today's code none of these exist, and the only way from Ramp to HorizontalThenVertical is two forward steps through VerticalThenHorizontal.

For memory, a RouteModeMemory built with Ramp that gets CycleBack(Ramp) returns HorizontalThenVertical, and StartDrag then also returns HorizontalThenVertical. A memory built with an undefined value starts as Ramp because the constructor normalizes. CycleBack on an undefined current value likewise returns HorizontalThenVertical and stores it.

Tests should pin down the three PreviousMode transitions, the undefined-value case giving HorizontalThenVertical, and the round trip with NextMode for every defined mode. They should also check that CycleBack updates Remembered, so a following StartDrag returns the predecessor. Calling Cycle and then CycleBack on the same memory should leave Remembered back where it started.

@@ -1,9 +1,9 @@
 /*
  * Defines the three belt route modes and the pure rules around them: when routing is unlocked,
- * when a preview starts a new drag, how modes cycle, and which identifier each mode logs under.
- * RouteModeMemory holds the mode each new drag starts from. Normalize folds undefined enum values
- * to Ramp before any other decision, so NextMode, UsesNativeVerticalSolver, ModeId and
- * RouteModeMemory all treat such values as Ramp.
+ * when a preview starts a new drag, how modes cycle forwards and backwards, and which identifier
+ * each mode logs under. RouteModeMemory holds the mode each new drag starts from. Normalize folds
+ * undefined enum values to Ramp before any other decision, so NextMode, PreviousMode,
+ * UsesNativeVerticalSolver, ModeId and RouteModeMemory all treat such values as Ramp.
  */
 using System;
 
@@ -52,7 +52,7 @@
         /// <summary>
         /// Cycles Ramp, then VerticalThenHorizontal, then HorizontalThenVertical, then back to
         /// Ramp. An undefined value such as 7 normalizes to Ramp and so yields
-        /// VerticalThenHorizontal.
+        /// VerticalThenHorizontal. PreviousMode walks the same cycle in the opposite order.
         /// </summary>
         public static BeltRouteMode NextMode(BeltRouteMode mode)
         {
@@ -62,6 +62,25 @@
                     return BeltRouteMode.VerticalThenHorizontal;
                 case BeltRouteMode.VerticalThenHorizontal:
                     return BeltRouteMode.HorizontalThenVertical;
+                default:
+                    return BeltRouteMode.Ramp;
+            }
+        }
+
+        /// <summary>
+        /// Cycles in the opposite order to NextMode: Ramp, then HorizontalThenVertical, then
+        /// VerticalThenHorizontal, then back to Ramp. An undefined value such as 7 normalizes to
+        /// Ramp and so yields HorizontalThenVertical. PreviousMode(NextMode(m)) equals Normalize(m)
+        /// for every m, so one step back undoes one step forward.
+        /// </summary>
+        public static BeltRouteMode PreviousMode(BeltRouteMode mode)
+        {
+            switch (Normalize(mode))
+            {
+                case BeltRouteMode.Ramp:
+                    return BeltRouteMode.HorizontalThenVertical;
+                case BeltRouteMode.HorizontalThenVertical:
+                    return BeltRouteMode.VerticalThenHorizontal;
                 default:
                     return BeltRouteMode.Ramp;
             }
@@ -102,7 +121,7 @@
 
         /// <summary>
         /// Stores the successor as the remembered mode, so the next StartDrag begins from the mode
-        /// last cycled to; NextMode normalizes current itself.
+        /// last cycled to, whether by Cycle or CycleBack; NextMode normalizes current itself.
         /// </summary>
         public BeltRouteMode Cycle(BeltRouteMode current)
         {
@@ -111,6 +130,18 @@
             return next;
         }
 
+        /// <summary>
+        /// Stores the predecessor as the remembered mode, mirroring Cycle, so a player who steps
+        /// past the wanted mode can step back without going round all three; PreviousMode
+        /// normalizes current itself.
+        /// </summary>
+        public BeltRouteMode CycleBack(BeltRouteMode current)
+        {
+            BeltRouteMode previous = BeltRoutingPolicy.PreviousMode(current);
+            Remembered = previous;
+            return previous;
+        }
+
         public void Remember(BeltRouteMode mode)
         {
             Remembered = BeltRoutingPolicy.Normalize(mode);
